Edit-mode requests from the house UI can come to nothing without the UI knowing. A layer change does nothing when no object is being edited or its sorting layer is not recognised. Flip, remove and remove-all are dropped when nothing listens for them, and both removals still leave edit mode as if they had worked. Let the code making a request find out whether it was passed on, and if not, why. Remove-all should report only after the player confirms. Existing callers must keep working unchanged, with the same events, popup and edit-mode behaviour.

The handlers here translate a UI request into a view event on gameView, and all of them return void. That is fine while every request gets through, but several paths end quietly. Someone who writes a button handler on top of them has no way to tell a request that went out from one that went nowhere.

The layer change has the most ways to fail. It returns early when decor is null, it skips the event when sortingLayerName does not parse to SkySortLayerType, and the ?.Invoke does nothing when ViewEventHouseDecorSortingChangeRequested is null. All three look identical from outside, although they mean different things: nothing selected, a badly set up object, and missing wiring.

Flip has only the last of those. The header comment says an id that matches neither a decor nor a unit throws, so a bad id is already loud. A null ViewEventHouseUnitFlipRequested or ViewEventHouseDecorFlipRequested is silent. Removal is the more awkward case, because RequestEditEnd runs whether or not anyone handled the event. The UI leaves edit mode and the object may simply still be there.

I want the answer to travel back to whoever made the request. A bool would cover flip and remove, but it would merge the three layer-change failures into one, and those are the ones worth separating: a UI might grey out a button when nothing is edited, while an unknown sorting layer is a content mistake. So I use a small enum, RequestResult, with NothingEdited, UnknownSortLayer, NoSubscriber and Sent. Sent comes last on purpose, so that a default value never reads as success.

The enum sits inside UIHouseViewExt because it describes these requests and nothing else. Throwing on a dropped request is the other route the code suggests, since unknown ids already throw. I reject it: a missing subscriber is tolerated today through ?.Invoke, and turning that into an exception would change behaviour for callers that are content with it.

Detecting a subscriber is a null check on the same member that ?.Invoke tests. I put it in one private helper, GetSendResult, which takes an object, because the events carry different data and probably have different delegate types. The helper runs before the invocation. If a handler unsubscribes itself while it runs, a check made afterwards could report NoSubscriber for an event that was in fact delivered. Keeping the ?.Invoke calls as they stand also means the pooled event data is still only taken when there is somebody to receive it.

Take an edited decor with sorting order 5 and moveDir.y of 1. At present the event asks for order 6 and the caller learns nothing. With the new lines the event still asks for 6 and the caller gets Sent. If the layer name does not parse, no event goes out in either version, but the caller now gets UnknownSortLayer.

A y of 0.5 deserves a thought. The cast truncates it to 0, so the event asks for order 5 again, exactly as the comment above that code describes. I leave that alone and report Sent, because the event really is raised. The result says whether the request was passed on, not whether the order ended up different. Whatever handles the event decides that, and this code has no view of it.

For removal, suppose id 42 is a unit and ViewEventHouseUnitInstanceRemoveRequested is null. Today nothing is raised, edit mode ends and the method returns. With the change the same happens, and the return value is NoSubscriber. I considered staying in edit mode in that case, but the existing comment states that edit mode ends whether or not anything handled the event, so that is deliberate. A caller that wants to react to the dropped removal now has what it needs.

Remove-all cannot return its result, because the event is raised inside the popup's callback, long after the method itself has returned. A return value there could only say that the popup was opened. It therefore takes an optional Action of RequestResult as a last parameter, called onFinished, defaulting to null. It runs after RequestEditEnd, so a caller that refreshes its own state sees edit mode already over, which matches what a caller of single removal sees when that method returns.

If the popup never runs the confirming callback, onFinished is not called either. The argument after that callback is null and is probably a cancel handler, but I would have to check its type and meaning before relying on it. The request here is to learn what became of a confirmed removal, so silence on cancel is acceptable, and I say so in a comment beside the parameter.

Compatibility is the main thing to be careful with. Callers invoke these methods as plain statements in lambda bodies and from void expression-bodied forwarders, and C# lets both discard a return value, so they compile as they are. The new parameter on remove-all is optional, so the three-argument call still binds. A method group assigned to a void delegate would stop compiling, so a quick search for that form is worth doing. Finishing an edit raises no event and only ends edit mode, so there is nothing for it to report and it stays void.

Turning the parse check around into an early return makes the layer change read as a run of reasons to stop followed by the send. The event arguments are untouched: same house type, same instance id, same layer and the same order arithmetic. The using for System is needed only for Action. The header comment and the remarks about dropped requests also need to mention the result, or they would describe only half of what the handlers do.

A test should pin each outcome of the layer change: nothing edited, an unparsable layer name, no subscriber, and a delivered event with order 5 becoming 6. For flip and remove it should cover a decor and a unit, each with and without a subscriber, and check that RequestEditEnd is called on removal in every one of those cases. One more case should use a handler that unsubscribes itself and still expect Sent. For remove-all, the test should check that onFinished stays quiet until the popup's callback runs, that it then fires once after editing ends, and that leaving it out works as before.

@@ -3,8 +3,11 @@
  * taken from EventDataPool. Each handler first maps the UI's house category to the current house
  * type. Flip and remove look up the id as a decor first and then as a unit, and they throw if
  * neither matches. Remove, remove-all and done all end edit mode through RequestEditEnd, but
- * remove-all only does so once its confirmation popup callback runs.
+ * remove-all only does so once its confirmation popup callback runs. The handlers that raise an
+ * event also tell the caller what became of the request, as a RequestResult. Remove-all hands its
+ * result to an optional callback instead of returning it, because it is only known after the popup.
  */
+using System;
 using DG.Tweening;
 using I2.Loc;
 using UnityEngine;
@@ -21,7 +24,29 @@
 {
     public static class UIHouseViewExt
     {
-        public static void OnDecorLayerChangeRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView, Vector2 moveDir)
+        // What became of a request that is meant to raise a view event.
+        public enum RequestResult
+        {
+            // No house view exists for the current house type, or nothing in it is being edited.
+            NothingEdited,
+            // The sorting layer name of the edited decor doesn't parse to SkySortLayerType.
+            UnknownSortLayer,
+            // Nothing is subscribed to the view event, so the request was dropped.
+            NoSubscriber,
+            // The view event was raised. What the subscriber made of it is not known here.
+            Sent,
+        }
+
+        // Call this before invoking the event, since a subscriber may unsubscribe while it handles
+        // the event.
+        private static RequestResult GetSendResult(object viewEvent)
+        {
+            return viewEvent == null ? RequestResult.NoSubscriber : RequestResult.Sent;
+        }
+
+        // Can return any RequestResult. A move that truncates to 0 still counts as Sent, because the
+        // event is raised with the unchanged order.
+        public static RequestResult OnDecorLayerChangeRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView, Vector2 moveDir)
         {
             var houseType = gameView.GetCurHouseTypeByCategory(uiView.HouseCategory);
             var houseView = gameView.GetSubView<HouseSubView>().GetHouseView(houseType);
@@ -29,23 +54,26 @@
             // request is then ignored.
             var decor = houseView?.EditingObj;
             if (decor == null)
-                return;
+                return RequestResult.NothingEdited;
 
             SortingGroup sortingGroup = decor.GetSortingGroup();
             
-            // No event is raised if the sorting layer name doesn't parse to SkySortLayerType. The
-            // new order is the current order plus moveDir.y truncated to int. For example, order 5
+            // No event is raised if the sorting layer name doesn't parse to SkySortLayerType.
+            if (!EnumUtil.TryParseEnum<SkySortLayerType>(sortingGroup.sortingLayerName, out SkySortLayerType sortLayerType))
+                return RequestResult.UnknownSortLayer;
+
+            // The new order is the current order plus moveDir.y truncated to int. For example, order 5
             // with y = 1 asks for 6, y = -1 asks for 4, and y = 0.5 asks for 5 again.
-            if (EnumUtil.TryParseEnum<SkySortLayerType>(sortingGroup.sortingLayerName, out SkySortLayerType sortLayerType))
-            {
-                gameView.ViewEventHouseDecorSortingChangeRequested?.Invoke(
-                    EventDataPool.instance.GetViewEventHouseDecorSortingChangeRequestedData(
-                        houseType, decor.GetInstanceId(), 
-                        sortLayerType, sortingGroup.sortingOrder + (int) moveDir.y));
-            }
+            var result = GetSendResult(gameView.ViewEventHouseDecorSortingChangeRequested);
+            gameView.ViewEventHouseDecorSortingChangeRequested?.Invoke(
+                EventDataPool.instance.GetViewEventHouseDecorSortingChangeRequestedData(
+                    houseType, decor.GetInstanceId(),
+                    sortLayerType, sortingGroup.sortingOrder + (int) moveDir.y));
+            return result;
         }
 
-        public static void OnFlipRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView, long instanceId)
+        // Returns Sent or NoSubscriber. An unknown id throws and has no result.
+        public static RequestResult OnFlipRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView, long instanceId)
         {
             var houseType = gameView.GetCurHouseTypeByCategory(uiView.HouseCategory);
             // A house must exist for the current type, because the lookups below are called on it
@@ -68,22 +96,29 @@
                 }
             }
 
-            // The ?.Invoke means the request is dropped when nothing is subscribed.
+            // The ?.Invoke means the request is dropped when nothing is subscribed, and the result
+            // is then NoSubscriber.
+            RequestResult result;
             if (isUnit)
             {
+                result = GetSendResult(gameView.ViewEventHouseUnitFlipRequested);
                 gameView.ViewEventHouseUnitFlipRequested?.Invoke(
                     EventDataPool.instance.GetViewEventHouseUnitFlipRequestedData(
-                        houseType, instanceId));                
+                        houseType, instanceId));
             }
             else
             {
+                result = GetSendResult(gameView.ViewEventHouseDecorFlipRequested);
                 gameView.ViewEventHouseDecorFlipRequested?.Invoke(
                     EventDataPool.instance.GetViewEventHouseDecorFlipRequestedData(
                         houseType, instanceId));
             }
+
+            return result;
         }
 
-        public static void OnObjectRemoveRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView, long instanceId)
+        // Returns Sent or NoSubscriber. An unknown id throws and has no result.
+        public static RequestResult OnObjectRemoveRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView, long instanceId)
         {
             var houseType = gameView.GetCurHouseTypeByCategory(uiView.HouseCategory);
             var house = game.houseManager.GetHouse(houseType);
@@ -104,24 +139,32 @@
                 }
             }
 
+            RequestResult result;
             if (isUnit)
             {
+                result = GetSendResult(gameView.ViewEventHouseUnitInstanceRemoveRequested);
                 gameView.ViewEventHouseUnitInstanceRemoveRequested?.Invoke(
                     EventDataPool.instance.GetViewEventHouseUnitInstanceRemoveRequestedData(
                         houseType, instanceId));
             }
             else
             {
+                result = GetSendResult(gameView.ViewEventHouseDecorInstanceRemoveRequested);
                 gameView.ViewEventHouseDecorInstanceRemoveRequested?.Invoke(
                     EventDataPool.instance.GetViewEventHouseDecorInstanceRemoveRequestedData(
                         houseType, instanceId));
             }
             
-            // Edit mode ends after either removal event, whether or not anything handled it.
+            // Edit mode ends after either removal event, whether or not anything handled it. The
+            // result lets the caller tell a dropped removal from one that was sent.
             uiView.RequestEditEnd();
+            return result;
         }
         
-        public static void OnDecorRemoveAllRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView)
+        // onFinished, when given, gets Sent or NoSubscriber once the popup is confirmed and edit
+        // mode has been ended. It is not called if the popup never runs its confirm callback.
+        public static void OnDecorRemoveAllRequested(HouseGame game, HouseGameView gameView, UIHouseView uiView,
+            Action<RequestResult> onFinished = null)
         {
             // The house type is taken when the popup opens, so the callback acts on that type even
             // if the view changes before confirmation.
@@ -135,9 +178,11 @@
                 true, ScriptLocalization.Word.Cancel,
                 () =>
                 {
+                    var result = GetSendResult(gameView.ViewEventHouseDecorInstanceRemoveAllRequested);
                     gameView.ViewEventHouseDecorInstanceRemoveAllRequested?.Invoke(
                         EventDataPool.instance.GetViewEventHouseDecorInstanceRemoveAllRequestedData(curHouseType));
                     uiView.RequestEditEnd();
+                    onFinished?.Invoke(result);
                 }, null, false, false);
         }
 
